A caller who wants to know or choose what a reflection data builder generates has to go through four separate boolean properties: reflect data, reflect trace curves, refract data and refract trace curves. Nothing offers that choice as one value, so saving, comparing or reapplying a selection means carrying four booleans around. Please let callers read and set the whole selection in one go. Setting it must switch off whatever is not selected, and a value containing an unknown kind of output must be rejected before the builder changes. The four existing properties must keep working as they do now.

The class is a thin layer over a native builder. Its header comment says that each getter and setter forwards to one entry point in libvd, and that a nonzero status becomes an NXException. That rule gives one managed property per native setting, which is simple, but the question "what will this builder generate?" is spread over four booleans: IsReflectData, IsReflectTraceCurve, IsRefractData and IsRefractTraceCurve.

The cost falls on the caller. To copy a selection from one builder to another, the caller needs four reads and four assignments, and a forgotten assignment leaves the old switch in place without any sign of it. For example, suppose a builder has both data switches on and the caller wants only reflect data. Assigning true to IsReflectData alone leaves IsRefractData on, so the caller must also remember to assign false there.

The four switches are independent booleans, so a [Flags] enum fits them well. I add OutputTypes with None = 0, ReflectData = 1, ReflectTraceCurve = 2, RefractData = 4 and RefractTraceCurve = 8, and a property Outputs that reads and writes a combination of them. An ordinary enum in the manner of ResolutionType, whose members are mutually exclusive levels, would need sixteen members to cover every combination. A method with four bool parameters would cover setting only, and its call sites would be hard to read.

There is one important difference from ResolutionType. Its numbers are sent to the native builder, whereas the OutputTypes values never leave managed code: the Outputs accessors turn them into booleans and back. I say so in the comment on the enum, because a reader who has just seen the ResolutionType comment would otherwise probably assume that the native side knows these numbers too.

I build Outputs on the four existing properties instead of calling the native functions again. Each of those properties already does its own call setup and status check, so Outputs inherits the same NXException behaviour and cannot drift away from them. The getter starts from None and adds one flag for each switch that is on. With IsReflectData and IsRefractData on and both trace curve switches off, a caller today gets true, false, true, false from four reads, while Outputs returns ReflectData | RefractData, which is 5.

The setter assigns all four switches, including the ones that become false. Assigning ReflectData to the builder from the earlier example therefore turns IsRefractData off as well, which is what makes the value a complete selection. Assigning None switches everything off. I do not couple a trace curve switch to its data switch: RefractTraceCurve without RefractData is passed on as given, and whether the native builder accepts that combination is for its status to decide.

Undefined bits need a decision. The native side never sees the combined number, so it cannot reject a bad one, and masking each flag would silently ignore the rest. A value of 17 would then behave exactly like ReflectData. I prefer to throw an ArgumentOutOfRangeException when any bit outside the four flags is set, and to do this before the first assignment so that a bad value leaves the builder untouched. ArgumentOutOfRangeException is in System, so it needs nothing outside the standard library.

A native failure halfway through is different. If the third assignment throws an NXException, the first two switches already hold their new values. I considered reading the old selection first and restoring it on failure, but the restore would use the same native setters and could fail too, which would hide the first error. I leave the partial state and state it in a comment, and a caller who needs to know can read Outputs again after the exception. The result is no worse than four separate assignments, where a failure in the third also leaves the first two applied.

Some comments become false and need mending. The header claims one entry point for every getter and setter, so it has to name Outputs as the exception. In EyePoint, one comment says that every accessor calls JAM.StartCall, and another says that every setter uses "nx_general_packaging". The Outputs accessors do neither directly, so I narrow both comments to accessors that call native code themselves. No existing member changes its name, signature or behaviour. VehicleDesignCollection casts the result of NXObjectManager.Get to VehicleDesign.ReflectionDataBuilder, and a purely additive member gives that cast no reason to behave differently.

A test needs a live builder, so it probably belongs with whatever session-based tests exist. It should assign each of the sixteen combinations to Outputs and check both the value read back and the four booleans, provided that the native builder accepts them all. It should also set the booleans one at a time and check that Outputs follows. Finally, it should assign (OutputTypes)16 and (OutputTypes)17, expect ArgumentOutOfRangeException each time, and confirm that the four switches still hold their earlier values.

@@ -1,6 +1,7 @@
 /*
  * Exposes the settings of a native reflection-data builder as managed properties. Each getter and
- * setter forwards to one entry point in the libvd library, passing the handle that JAM.Lookup
+ * setter, except for those of Outputs, which combine the four output switches, forwards to one
+ * entry point in the libvd library, passing the handle that JAM.Lookup
  * produces from this object's Tag. A nonzero status is turned into an NXException before any
  * result is used. EyePoint comes back as a Tag and is resolved through NXObjectManager.
  * ReflectionObject and TargetObject come back as raw pointers that JAM.Lookup first maps to Tags.
@@ -115,6 +116,21 @@
 		}
 		
 		/// <summary>
+		/// The kinds of output that the builder can generate, for use with Outputs. Unlike
+		/// ResolutionType, these numbers stay in managed code and are never sent to the native
+		/// builder.
+		/// </summary>
+		[Flags]
+		public enum OutputTypes
+		{
+			None = 0,
+			ReflectData = 1,
+			ReflectTraceCurve = 2,
+			RefractData = 4,
+			RefractTraceCurve = 8
+		}
+		
+		/// <summary>
 		/// Construction is limited to this assembly and its subclasses, and no builder state is set
 		/// here.
 		/// </summary>
@@ -139,7 +155,7 @@
 		{
 			get
 			{
-				// Every accessor calls JAM.StartCall before touching the native builder, and
+				// Every accessor that calls native code itself calls JAM.StartCall first, and
 				// getters pass no argument.
 				JAM.StartCall();
 				NXOpen.Point returnValue;
@@ -162,7 +178,7 @@
 			set
 			{
 				// Setters, unlike getters, pass "nx_general_packaging", and every setter in this
-				// class uses that same argument.
+				// class that calls native code itself uses that same argument.
 				JAM.StartCall("nx_general_packaging");
 				Tag value_tag;
 				// A null Point is sent as Tag.Null instead of being dereferenced.
@@ -314,6 +330,53 @@
 		
 		/// <summary>
 		/// 
+		/// Property to get/set all the kinds of output that the builder will generate as one value. Setting
+		///  it switches off every kind that the value does not contain.
+		/// 
+		/// </summary>
+		public NXOpen.Features.ReflectionDataBuilder.OutputTypes Outputs
+		{
+			get
+			{
+				OutputTypes returnValue = OutputTypes.None;
+				if (IsReflectData)
+				{
+					returnValue |= OutputTypes.ReflectData;
+				}
+				if (IsReflectTraceCurve)
+				{
+					returnValue |= OutputTypes.ReflectTraceCurve;
+				}
+				if (IsRefractData)
+				{
+					returnValue |= OutputTypes.RefractData;
+				}
+				if (IsRefractTraceCurve)
+				{
+					returnValue |= OutputTypes.RefractTraceCurve;
+				}
+				return returnValue;
+			}
+			set
+			{
+				// The native side never receives the combined value, so undefined bits have to be
+				// rejected here, before any switch changes.
+				OutputTypes knownOutputs = OutputTypes.ReflectData | OutputTypes.ReflectTraceCurve | OutputTypes.RefractData | OutputTypes.RefractTraceCurve;
+				if ((value & ~knownOutputs) != OutputTypes.None)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				// Each assignment is its own native call. If one throws an NXException, the
+				// switches assigned before it keep their new values.
+				IsReflectData = (value & OutputTypes.ReflectData) != OutputTypes.None;
+				IsReflectTraceCurve = (value & OutputTypes.ReflectTraceCurve) != OutputTypes.None;
+				IsRefractData = (value & OutputTypes.RefractData) != OutputTypes.None;
+				IsRefractTraceCurve = (value & OutputTypes.RefractTraceCurve) != OutputTypes.None;
+			}
+		}
+		
+		/// <summary>
+		/// 
 		/// Property that returns the builder's reflect accuracy value.
 		/// 
 		/// </summary>
